A payment result carries its order amount as an integer described only as 分, even though the order can also be in USD. Nothing in the library turns that integer into an ordinary money figure, turns a money figure into the integer or string a platform expects, or recognises the currency code a platform returns. Every caller must work this out, and a slip means charging or showing the wrong sum. We want exact conversion both ways for results and order parameters, with fractions of a cent refused instead of rounded, and unsupported currency codes reported as such. Existing members must behave as they do now.

The payment result type holds OrderAmount as an int and OrderCurrency as a CurrencyType, and that is all it knows about money. The comment on the amount says 分, while the currency enum has two members, CNY and USD. For a USD order the integer can only sensibly be cents, but the comment does not say so, and OrderCurrency has no comment at all. Anyone reading a result has to infer the unit and then do the arithmetic.

The same gap exists in the other direction. EwmInfo is a bag of string parameters for placing an order, so an amount has to become an integer count of the smallest unit and then a string before it goes in. The type gives no help with that. The mistakes here are easy ones: a cast that truncates, a double that lands on 1998.9999, or a forgotten factor of one hundred.

The third piece is currency codes. One caller that fills in a result compares the platform's settlement code with "156" and treats every other value as USD. That works while only two currencies ever arrive, but it exists because CurrencyType says nothing about which codes its members stand for. I leave that caller alone, since altering what it returns is a separate decision, but the library should offer a lookup that can answer "not one of ours".

I want one place that owns these rules, so I put them in a small static class, PayCurrency, and let CallBackInfo and EwmInfo lean on it. The alternative is to write a division by 100 in each type, but then the factor and the rounding policy live in several places and can drift. Another option is to change OrderAmount to a decimal. That breaks callers that assign an int from Convert.ToInt32 and then expect an int back, and it changes what any stored value means, so I rule it out.

On CallBackInfo I deliberately use methods, not computed properties. These classes are plain property holders, and it is likely that somewhere a result is serialized or copied by property name. A new public property would then appear in that output without being asked for. GetOrderMoney, SetOrderMoney, GetOrderMoneyText and TrySetOrderCurrency leave the set of properties exactly as it is.

Take a result with OrderAmount 1999 and OrderCurrency CNY. Today the only thing to read is the integer 1999, and the caller has to know to divide. With the new methods GetOrderMoney gives 19.99 and GetOrderMoneyText gives "19.99 CNY". With OrderAmount 5 and USD the text is "0.05 USD". The text uses the invariant culture, so a server whose culture writes a decimal comma does not produce "19,99".

Going the other way, SetOrderMoney with 12.5 and USD stores 1250 and sets the currency. With 12.345 the product is 1234.5, which is not a whole number of cents, and ToMinor throws an ArgumentException. I prefer that to rounding because a fraction of a cent in a payment nearly always means an earlier calculation went wrong, and quietly picking 1234 or 1235 hides it. A value such as 19.990 is fine, since decimal multiplication gives 1999.000 and that equals its truncated value.

Range needs a thought as well, because the stored type is int. 21474836.47 is the largest amount that fits. One cent more gives 2147483648, and decimal.ToInt32 throws an OverflowException instead of wrapping. I let that surface as it is. In both failures SetOrderMoney does the conversion before it assigns anything, so a result is never left with a new currency and an old amount. Negative amounts convert symmetrically, which a refund may need, so I do not forbid them.

EwmInfo gets SetAmount, which takes the platform's parameter name and the money figure. I pass the name in because platforms do not agree on what they call it, and guessing one here would tie a general type to a single platform. SetAmount with 0.01 writes "1" under that name. AppPram has no initial value in the class, so the method creates the dictionary when it is missing, but only after the amount has converted successfully. An entry already stored under the same name is replaced, which is what a setter should do.

For codes, GetNumericCode maps CNY to "156" and USD to "840", and TryParseCode accepts either that numeric form or the letters, ignoring case and surrounding spaces. "usd" and "840" both yield USD. "344" yields false, as do null and blank text. The out value is CNY on failure simply because it must be something, so the comment tells callers to look only at the return value. TrySetOrderCurrency goes one step further and leaves OrderCurrency untouched when the code is unknown.

TryParseCode walks the enum and asks GetNumericCode for each member instead of keeping a second table. If someone adds a currency and forgets its code, GetNumericCode throws, and so does any lookup that reaches the new member, which makes the omission visible quickly. Both current currencies divide into a hundred units, so one constant is enough. A currency without cents would need that constant to depend on the currency, and the class comment says the rule is fixed at 1:100.

The comments have to move with this. OrderAmount now says it is in the smallest unit of OrderCurrency, and OrderCurrency says that it is CNY when nobody sets it, which follows from CNY being the first enum member. That default matters: a code path that never sets the currency will print "CNY", so GetOrderMoneyText is only as good as what the payment code filled in. Whether every path sets it for foreign orders still has to be checked.

Tests should pin the round trip for 0, 1, 1999 and a negative amount, the refusal of 12.345 with the result unchanged afterwards, and the overflow just above 21474836.47. They should also cover text output under a comma culture, both code forms, an unknown code leaving OrderCurrency alone, and SetAmount on an EwmInfo whose AppPram is null as well as on one that already holds the name. The existing properties keep their names, types and defaults, so code that assigns OrderAmount or OrderCurrency directly gets what it gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PaymentLib
 {
@@ -28,11 +29,13 @@
     }
 
     /// <summary>
-    /// 币种
+    /// 币种（代码及金额换算见 PayCurrency）
     /// </summary>
     public enum CurrencyType
     {
+        /// <summary>人民币</summary>
         CNY,
+        /// <summary>美元</summary>
         USD
     }
 
@@ -44,8 +47,9 @@
         public SuccessType Type { get; set; }
         /// <summary>信息（出错时的说明）</summary>
         public string Msg { get; set; }
-        /// <summary>订单金额（分）</summary>
+        /// <summary>订单金额（OrderCurrency 的最小单位：分/美分）</summary>
         public int OrderAmount { get; set; }
+        /// <summary>币种，未设置时为 CNY</summary>
         public CurrencyType OrderCurrency { get; set; }
         /// <summary>商户订单号</summary>
         public string OrderNumber { get; set; }
@@ -55,6 +59,36 @@
         public string CupReserved { get; set; }
         public string CupReserved2 { get; set; }
         public string VoucherNo { get; set; }
+
+        // 以下用方法而不用属性，避免改变按属性序列化的结果。
+
+        /// <summary>订单金额（元/美元）</summary>
+        public decimal GetOrderMoney()
+        {
+            return PayCurrency.ToMajor(OrderAmount);
+        }
+
+        /// <summary>按元/美元设置订单金额和币种，金额不足一分的部分会抛出异常</summary>
+        public void SetOrderMoney(decimal money, CurrencyType currency)
+        {
+            OrderAmount = PayCurrency.ToMinor(money);
+            OrderCurrency = currency;
+        }
+
+        /// <summary>订单金额文本，如 12.50 CNY</summary>
+        public string GetOrderMoneyText()
+        {
+            return PayCurrency.ToText(OrderAmount, OrderCurrency);
+        }
+
+        /// <summary>按平台返回的币种代码设置币种，不支持的代码返回 false 且不修改币种</summary>
+        public bool TrySetOrderCurrency(string code)
+        {
+            CurrencyType currency;
+            if (!PayCurrency.TryParseCode(code, out currency)) return false;
+            OrderCurrency = currency;
+            return true;
+        }
     }
 
     /// <summary>
@@ -92,7 +126,70 @@
     /// </summary>
     public class EwmInfo
     {
+        /// <summary>将金额（元/美元）换算为分/美分后写入 AppPram，name 为支付平台的金额参数名</summary>
+        public void SetAmount(string name, decimal money)
+        {
+            string minor = PayCurrency.ToMinor(money).ToString(CultureInfo.InvariantCulture);
+            if (AppPram == null) AppPram = new SortedDictionary<string, string>();
+            AppPram[name] = minor;
+        }
+
         public SortedDictionary<string, string> AppPram { get; set; }
+    }
+
+    /// <summary>
+    /// 币种代码及金额换算（各币种主单位与最小单位均为 1:100）
+    /// </summary>
+    public static class PayCurrency
+    {
+        private const int MinorPerMajor = 100;
+
+        /// <summary>币种的数字代码</summary>
+        public static string GetNumericCode(CurrencyType currency)
+        {
+            switch (currency)
+            {
+                case CurrencyType.CNY: return "156";
+                case CurrencyType.USD: return "840";
+                default: throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>识别数字或字母币种代码；返回 false 时 currency 无意义</summary>
+        public static bool TryParseCode(string code, out CurrencyType currency)
+        {
+            currency = CurrencyType.CNY;
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            code = code.Trim();
+            foreach (CurrencyType item in Enum.GetValues(typeof(CurrencyType)))
+            {
+                if (code != GetNumericCode(item) && !string.Equals(code, item.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+                currency = item;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>分/美分 换算为 元/美元</summary>
+        public static decimal ToMajor(int minor)
+        {
+            return (decimal)minor / MinorPerMajor;
+        }
+
+        /// <summary>元/美元 换算为 分/美分，不做舍入</summary>
+        public static int ToMinor(decimal major)
+        {
+            decimal minor = major * MinorPerMajor;
+            if (minor != decimal.Truncate(minor))
+                throw new ArgumentException("金额不能精确到分:" + major.ToString(CultureInfo.InvariantCulture), "major");
+            return decimal.ToInt32(minor);
+        }
+
+        /// <summary>金额文本，如 12.50 CNY</summary>
+        public static string ToText(int minor, CurrencyType currency)
+        {
+            return ToMajor(minor).ToString("0.00", CultureInfo.InvariantCulture) + " " + currency;
+        }
     }
 
     /// <summary>
